A frequency parameter described through the parameterless FrequencyAttribute constructor comes out unusable unless every setting is spelled out. It is disabled, its maximum is 0 and its step is 0. The same parameter described through the full constructor with its optional arguments omitted is enabled, runs from 0 to 5000 and steps by 1.

Both forms should start from the same range, step, enabled state, parameter type, validation mode, index, chip mode, extension flag and parameter visibility. Explicitly set values must still win, full constructor results must not change, and unset text entries may stay null.

FrequencyAttribute can be created in two ways, and they disagree about what an unspecified setting means. The full constructor requires six arguments and gives everything else a default in its signature. The parameterless constructor has an empty body, so most settings keep whatever the runtime puts there: 0 for a double, false for a bool, the zero member for an enum. The comment on the full constructor even records the gap: MaxValue, StepValue and IsEnable are left at 0, 0 and false.

That is more than a cosmetic difference. An attribute written with property syntax reads as "these settings, defaults for the rest", and the author has every reason to expect the defaults in the signature. What they get instead is a range whose minimum and maximum are both 0, a step that cannot move the value, and an entry that is marked as disabled. The compiler accepts all of it, and the header comment says that the constructors only store values, so nothing at this level signals the mistake.

Take an attribute written as Frequency(MaxValue = 30). Under the present lines the parameterless constructor runs, then MaxValue is set to 30. The result is MinValue 0, MaxValue 30, StepValue 0 and IsEnable false. With the new body the constructor first stores 0, 5000, 1 and true, and the named assignment then replaces 5000 with 30. The result is MinValue 0, MaxValue 30, StepValue 1 and IsEnable true, which is what the author means.

The bare case shows it even more plainly. Today new FrequencyAttribute() gives MaxValue 0, StepValue 0 and IsEnable false; afterwards it gives 5000, 1 and true. A call to the full constructor with only the six required arguments gives 5000, 1 and true both before and after, because the values in its signature keep their meaning and only gain names.

The enums need the same care. ParamTypeEnum, VerifyMode and ChipModeEnum start from whichever member happens to be zero when nobody assigns them, while the signature asks for ParamTypeEnum.Int, VerifyModeEnum.Ignore and ChipMode.点亮. Those may or may not be the zero members, and I do not want correctness to hang on the order in which an enum is declared. Assigning them explicitly settles the question whatever that order is.

The shortest fix would be to chain the parameterless constructor to the full one. I decide against it because the six required arguments have no defaults, so the chain would have to pass made-up placeholders for the name, the source key, the bound property, the number base, the unit and the group. That reads as though those placeholders were sensible values. It would also silently turn the optional texts from null into the signature's values, which is a separate question.

Property initializers are the other candidate, and the class already uses them for the two description visibilities and the description text. They would work, but they would scatter the starting values over many declarations, and the full constructor would overwrite every one of them anyway. A body that assigns the settings sits naturally beside the full constructor, which also stores its values by plain assignment, and it keeps the whole list in one place.

What must not happen is the two lists drifting apart again, since that is exactly the present defect. So I give each shared value a private constant and use it both in the signature and in the parameterless body. Constants are legal as optional argument defaults, private ones included, because the compiler copies the value to the call site. Being private, they add nothing to what other code can name on the attribute. A later change to the upper limit then reaches both constructors from one line.

I include the settings whose defaults coincide today as well: MinValue, Index, IsBPDataGroupExtend and ParamVisibility. Their zero values already equal the defaults in the signature, so assigning them changes no result. The benefit is that the agreement becomes deliberate instead of accidental, and whoever changes one of those constants later does not have to remember that the other constructor was relying on a runtime zero.

The signature is one very long line followed by a shorter one, and every default that moves to a constant sits in it. Since that line has to be rewritten anyway, I put each argument on its own line so the defaults can be compared with the constructor body at a glance. The order, types and names of the arguments stay exactly as they are, including the oddly capitalized IsMaxValueBindingElementName, TextBlockDescVisibility and TextBlockDesc, because callers may pass them positionally or by name.

I leave the optional texts alone. A property such as DisplayName or StrToolTip that is never set through the parameterless form stays null, and a missing text is not what makes an entry unusable. Code reading the attribute can tell null from a supplied string, so changing that deserves its own look at the readers. The six required settings also stay unset in this form, because there is no default anywhere for them to agree with.

There is one visible consequence to accept. Any existing declaration that uses the parameterless form and relies on the omitted IsEnable being false becomes enabled, and one that omits MaxValue now allows up to 5000. Such a declaration has to say IsEnable = false if that is the intention. I expect few of these, since an entry with a zero step is of little use, but usages of the parameterless form are worth searching for before this goes out. The factory helper reads GetIsSupportFrequencyAttribte from an assembly and splits its name on commas; it touches none of these settings.

Several comments become false with this change and have to follow it. The header says that the two sets of defaults differ, the note on ParamVisibility says the parameterless constructor leaves the enum default, the note on ChipModeEnum says it leaves the zero value, and the full constructor's summary contrasts the two forms. I reword each of them, and I say on the parameterless constructor that the texts and the required settings stay unset, so that nobody reads more into the change than it does.

A test should build one attribute with the parameterless constructor and one with only the six required arguments, then compare the ten shared settings pair by pair. It should also check the concrete values 0, 5000, 1 and true, so that both sides cannot move together unnoticed. A further case should set MaxValue to 30 and IsEnable to false through property syntax and confirm that both survive, because named assignments run after the constructor. A last one can check that DisplayName is still null when it is not given.

@@ -3,9 +3,10 @@
  * GetIsSupportFrequencyAttribte carries one full name as a string. FrequencyAttribute holds one
  * parameter's settings: display text, bound property name, number base, unit, group, value range,
  * step, validation mode, sort index, tooltip, source key, visibility flags and chip mode. The full
- * constructor maps each argument to a property, and its defaults differ from those left by the
- * parameterless constructor. Both constructors only store values, so any checking and use of them
- * must happen in the code that reads the attribute.
+ * constructor maps each argument to a property. The parameterless constructor starts the range,
+ * step, enabled state, modes, index and visibility from the same default values, and leaves the
+ * required settings and the optional texts unset. Both constructors only store values, so any
+ * checking and use of them must happen in the code that reads the attribute.
  */
 using ChipCommon.Enums;
 using Nova.SampleFrameWork.UI.Wpf;
@@ -32,12 +33,27 @@
     }
 
     /// <summary>
-    /// Each instance describes one parameter entry. The three properties initialized above start as
+    /// Each instance describes one parameter entry. The three properties with initializers start as
     /// Collapsed, Collapsed and an empty string under either constructor, and the full constructor
-    /// then overwrites them from its arguments.
+    /// then overwrites them from its arguments. The Default constants hold the other starting
+    /// values that both constructors share.
     /// </summary>
     public class FrequencyAttribute : System.Attribute
     {
+        // Used both as the optional argument defaults of the full constructor and as the values
+        // assigned by the parameterless one, so that an omitted setting means the same in either
+        // form.
+        private const double DefaultMinValue = 0;
+        private const double DefaultMaxValue = 5000;
+        private const bool DefaultIsEnable = true;
+        private const ParamTypeEnum DefaultParamTypeEnum = ParamTypeEnum.Int;
+        private const double DefaultStepValue = 1;
+        private const VerifyModeEnum DefaultVerifyMode = VerifyModeEnum.Ignore;
+        private const int DefaultIndex = 0;
+        private const ChipMode DefaultChipMode = ChipMode.点亮;
+        private const bool DefaultIsBPDataGroupExtend = false;
+        private const Visibility DefaultParamVisibility = Visibility.Visible;
+
         /// <summary>
         /// 说明
         /// </summary>
@@ -54,11 +70,23 @@
         public Visibility TitleTipVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// ctor
+        /// Starts from the same defaults as the full constructor, so that only the settings that
+        /// differ have to be given by property name. The settings that the full constructor
+        /// requires have no default and stay unset here, and the optional texts without an
+        /// initializer stay null.
         /// </summary>
         public FrequencyAttribute()
         {
-
+            this.MinValue = DefaultMinValue;
+            this.MaxValue = DefaultMaxValue;
+            this.IsEnable = DefaultIsEnable;
+            this.ParamTypeEnum = DefaultParamTypeEnum;
+            this.StepValue = DefaultStepValue;
+            this.VerifyMode = DefaultVerifyMode;
+            this.Index = DefaultIndex;
+            this.ChipModeEnum = DefaultChipMode;
+            this.IsBPDataGroupExtend = DefaultIsBPDataGroupExtend;
+            this.ParamVisibility = DefaultParamVisibility;
         }
 
         /// <summary>
@@ -154,12 +182,12 @@
 
         /// <summary>
         /// Set from the full constructor's visibility argument, which defaults to Visible. The
-        /// parameterless constructor leaves the enum default, which in WPF is also Visible.
+        /// parameterless constructor assigns the same default.
         /// </summary>
         public Visibility ParamVisibility { get; set; }
         /// <summary>
-        /// Set from the chipMode argument; the parameterless constructor leaves the enum's zero
-        /// value.
+        /// Set from the chipMode argument; the parameterless constructor assigns that argument's
+        /// default.
         /// </summary>
         public ChipMode ChipModeEnum { get; set; }
 
@@ -172,15 +200,37 @@
         public bool IsBPDataGroupExtend { get; set; }
 
         /// <summary>
-        /// Only the first six arguments are required. Compared with the parameterless constructor,
-        /// the defaults give MinValue 0, MaxValue 5000, IsEnable true, ParamTypeEnum.Int, StepValue
-        /// 1 and VerifyModeEnum.Ignore, where the parameterless constructor leaves MaxValue,
-        /// StepValue and IsEnable at 0, 0 and false. The argument proName feeds BindProName, and
+        /// Only the first six arguments are required. The defaults give MinValue 0, MaxValue 5000,
+        /// IsEnable true, ParamTypeEnum.Int, StepValue 1 and VerifyModeEnum.Ignore, the same values
+        /// that the parameterless constructor assigns. The argument proName feeds BindProName, and
         /// sourceKeyName comes second even though SourceKeyName is listed later among the
         /// properties.
         /// </summary>
-        public FrequencyAttribute(string name, string sourceKeyName, string proName, EnumNumberTypes enumNumberTypes, string unit, FreqyencyGroupEnum freqyencyGroupEnum, double minValue = 0, double maxValue = 5000, bool isEnable = true, ParamTypeEnum paramTypeEnum = ParamTypeEnum.Int, double stepValue = 1, VerifyModeEnum verifyMode = VerifyModeEnum.Ignore, string displayName = "", int index = 0, string strToolTip = "", string tipKeyName = "", string isEnableBindingElementName = "", string IsMaxValueBindingElementName = "", ChipMode chipMode = ChipMode.点亮, bool isBPDataGroupExtend = false,
-            Visibility TextBlockDescVisibility = Visibility.Collapsed, string TextBlockDesc = "", Visibility visibility = Visibility.Visible, Visibility titleTipVisibility = Visibility.Collapsed)
+        public FrequencyAttribute(
+            string name,
+            string sourceKeyName,
+            string proName,
+            EnumNumberTypes enumNumberTypes,
+            string unit,
+            FreqyencyGroupEnum freqyencyGroupEnum,
+            double minValue = DefaultMinValue,
+            double maxValue = DefaultMaxValue,
+            bool isEnable = DefaultIsEnable,
+            ParamTypeEnum paramTypeEnum = DefaultParamTypeEnum,
+            double stepValue = DefaultStepValue,
+            VerifyModeEnum verifyMode = DefaultVerifyMode,
+            string displayName = "",
+            int index = DefaultIndex,
+            string strToolTip = "",
+            string tipKeyName = "",
+            string isEnableBindingElementName = "",
+            string IsMaxValueBindingElementName = "",
+            ChipMode chipMode = DefaultChipMode,
+            bool isBPDataGroupExtend = DefaultIsBPDataGroupExtend,
+            Visibility TextBlockDescVisibility = Visibility.Collapsed,
+            string TextBlockDesc = "",
+            Visibility visibility = DefaultParamVisibility,
+            Visibility titleTipVisibility = Visibility.Collapsed)
         {
             this.StepValue = stepValue;
             this.ParamTypeEnum = paramTypeEnum;
